Generating acad.rx on Debug Go often writes the wrong list, or nothing, or fails. It reads whichever project happens to be selected in Solution Explorer, not the project(s) that Go starts, and it throws when nothing is selected. It decides whether a project is an ARX/DBX application from its first configuration, not the one being built. It uses the debugging working directory literally, so macros such as $(OutDir) and relative folders are not resolved.

acad.rx should list the outputs of every startup project, judged by the active configuration, and be written to the working directory the debugger actually uses.

Today CreateAcadRx takes its project from mApplicationObject.ActiveSolutionProjects and uses element 0 of that array. That collection holds the projects selected in Solution Explorer, which has nothing to do with what Debug Go launches. If the user has clicked a static library or a test project before pressing F5, that project is the one examined. When the array is empty, GetValue(0) throws. The call then comes from OnEnterRunMode, an event handler with no catch, so the exception escapes the handler and the file is not produced.

The solution already knows which projects Go starts: SolutionBuild.StartupProjects holds their unique names, and there can be several of them when multiple startup projects are configured. I plan to resolve those names to projects and collect outputs from each in turn. The selected project stays only as a fallback when no startup project can be resolved, because that is what the feature relied on so far. An empty or missing selection then yields an empty list, and no file is written, instead of an exception.

Resolving a unique name needs care. A top-level walk of Solution.Projects misses projects nested in solution folders. So the lookup descends through items whose Kind is EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder, following each ProjectItem's SubProject, and compares UniqueName case-insensitively. I deliberately do not descend into ordinary projects, because walking every source file of a large C++ project just to find no sub-projects would be wasteful on every Go.

Here is a first example. The startup project is MyArx, whose defines include _ACRXAPP, and the selected project is Utils, a library without those defines. Under the present lines, IsArxDbxApplication(Utils) is false, GetDependancies returns "", and CreateAcadRx returns without writing anything, even though the debugger is about to start MyArx. Under the new lines, the startup list yields MyArx, and its dependencies' outputs followed by its own PrimaryOutput are written.

The second weakness is in IsArxDbxApplication. It takes Configurations.Item(1), and its own comment admits that this is the first configuration, not the active one. GetDependancies then uses the active configuration's PrimaryOutput. The two can disagree. Suppose a project's first configuration defines _ACRXAPP but the active one does not, or the other way round. The project is then classified by defines that are not the ones being built. I move the lookup of the active VC configuration into its own helper, which returns null for non-VC projects and for projects without a matching configuration. The define test moves to a helper that takes a configuration. IsArxDbxApplication keeps its signature and now simply combines the two, so its meaning becomes "is the build that is about to run an ARX/DBX application".

GetDependancies then uses those helpers at its head. The two early exits of today, not an ARX project and no active configuration, collapse into one test, because a null configuration already counts as non-ARX. The result for callers is the same in both cases: listDep comes back unchanged. The recursion, the build-dependency loop and the substring duplicate check below it stay as they are. The duplicate check now matters across startup projects too, because listDep is threaded through all of them. So a dependency shared by two startup projects is still listed once.

The third weakness is the target folder. The code reads VCDebugSettings.WorkingDirectory and appends "\\acad.rx" to it verbatim. Working directories are commonly written with macros. Take a second example, a working directory of "$(OutDir)". Today File.Create receives "$(OutDir)\acad.rx". That is a relative path under a folder literally named "$(OutDir)", resolved against the IDE process's current directory, so it most likely fails for want of that folder. With the new lines, VCConfiguration.Evaluate expands the macro to the real output folder, and the file lands there. The debugger resolves a relative working directory against the project folder, I believe. So a value that is still relative after expansion is combined with VCProject.ProjectDirectory, and Path.GetFullPath normalises any ".." parts.

I keep the fallback for an empty working directory exactly as today: the folder holding the solution file. One could argue that the project folder would be closer to what the debugger uses when the field is blank. Changing that would move existing users' acad.rx files without being asked, so it stays. The check for an empty value now runs after expansion too, so a macro that evaluates to nothing also falls back to the solution folder rather than to an odd combined path. The final path is built with Path.Combine, which copes with a trailing separator left by the expansion.

Which project supplies the working directory when there are several startup projects? I take the first startup project that is itself an ARX/DBX application. Non-ARX projects never add anything to listDep, because GetDependancies returns early for them without recursing. So whenever listDep is non-empty, such a project exists and has an active configuration, which makes the later DebugSettings access safe. I still test for it explicitly alongside the empty list, so a surprising state leads to no file rather than a null dereference.

Why not simply keep the selection and add a guard for the empty array? That would stop the exception but still write the wrong project's outputs most of the time. The complaint is about the content and location of the file, not only about the crash. Why not Solution.Item with the unique name? I am not confident it finds projects nested in solution folders, so the explicit walk is the safer choice.

The VC project kind GUID was a literal inside IsArxDbxApplication. It now becomes a private constant, because the configuration helper needs it and it should not drift. Nothing outside the class changes. OnConnection, the event hook and the refresh thread are untouched. The stored settings, including GenerateAcadRx, are read as before. The file encoding and the overwrite behaviour of File.Create, with its comment, stay.

What a caller notices is limited to acad.rx itself. It is now written for the startup projects rather than the selection. It may contain outputs of more than one startup project. It can land in a different folder when the working directory uses macros or is relative. Debug Go with nothing selected and no resolvable startup project no longer throws. A project whose first and active configurations disagree on _ACRXAPP or _DBXAPP is now judged by the active one.

Tests against the host stubs should pin down several things. With a startup project different from the selected one, the startup project's output is listed. A startup project inside a solution folder is found. Two startup projects sharing a dependency list it once, in dependency-first order. An empty selection with no startup projects writes nothing and raises nothing. A working directory of "$(OutDir)" or a relative path puts the file in the expanded folder. A blank working directory still uses the solution folder.

@@ -69,6 +69,9 @@
 		private EnvDTE.Window mClassExplorer;
 		private object mClassExplorerCtrl;
 		private XmlConfigurator.XmlConfig mConfig;
+
+		// Project kind of Visual C++ projects; only these can be ARX/DBX applications.
+		private const string VCProjectKind = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
 		/// <summary>
 		/// Implements the constructor for the Add-in object. Place your initialization code within this method.
 		/// </summary>
@@ -509,16 +512,35 @@
 				
 		protected bool IsArxDbxApplication(EnvDTE.Project prj)
 		{
+			// The configuration being built decides, so a project whose configurations differ in
+			// their defines is judged by the one that produces the output.
+			return IsArxDbxConfiguration(GetActiveVCConfiguration(prj));
+		}
+
+		/// <summary>
+		/// Returns the VC configuration matching the project's active configuration, or null for
+		/// projects of another kind or without such a configuration.
+		/// </summary>
+		protected VCConfiguration GetActiveVCConfiguration(EnvDTE.Project prj)
+		{
 			// Only projects of this kind GUID are inspected, and all others count as not ARX/DBX.
-			if(prj.Kind != "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}")
+			if(prj == null || prj.Kind != VCProjectKind)
+			{
+				return null;
+			}
+
+			string sConfiguration = prj.ConfigurationManager.ActiveConfiguration.ConfigurationName;
+			VCProject vcProj = (VCProject)prj.Object;
+			return (VCConfiguration)((IVCCollection)vcProj.Configurations).Item(sConfiguration);
+		}
+
+		protected bool IsArxDbxConfiguration(VCConfiguration vcConfig)
+		{
+			if(vcConfig == null)
 			{
 				return false;
 			}
 
-			VCProject vcProj = (VCProject)prj.Object;
-			// Configurations are 1-based, so this takes the first configuration, not the active
-			// one.
-			VCConfiguration vcConfig = (VCConfiguration)((IVCCollection)vcProj.Configurations).Item(1);
 			VCCLCompilerTool cl = (VCCLCompilerTool)((IVCCollection)vcConfig.Tools).Item("VCCLCompilerTool");
 			// A plain substring match, so any definition containing either text also counts.
 			if(cl.PreprocessorDefinitions.IndexOf("_ACRXAPP") == -1
@@ -532,20 +554,12 @@
 
 		protected string GetDependancies(EnvDTE.Project prj, string listDep)
 		{
-			if(!IsArxDbxApplication(prj))
+			VCConfiguration vcConfig = GetActiveVCConfiguration(prj);
+			// A project without the active configuration counts as non-ARX as well.
+			if(!IsArxDbxConfiguration(vcConfig))
 			{
 				// Non-ARX projects add nothing but leave the list unchanged, so recursion through
 				// them still continues.
-				return listDep;
-			}
-
-			string sConfiguration = prj.ConfigurationManager.ActiveConfiguration.ConfigurationName;
-			VCProject vcProj = (VCProject)prj.Object;
-			VCConfiguration vcConfig = 
-				(VCConfiguration)((IVCCollection)vcProj.Configurations).Item(sConfiguration);
-			if(vcConfig == null)
-			{
-				// A project without the active configuration adds nothing, like a non-ARX one.
 				return listDep;
 			}
 
@@ -576,6 +590,80 @@
 			return listDep;
 		}
 
+		/// <summary>
+		/// Returns the projects Debug Go starts: the solution's startup projects, or the first
+		/// selected project when no startup project can be found.
+		/// </summary>
+		protected ArrayList GetDebuggedProjects()
+		{
+			ArrayList projects = new ArrayList();
+			EnvDTE.Solution sln = mApplicationObject.Solution;
+			// StartupProjects holds the unique names of the started projects, several of them
+			// when the solution has multiple startup projects.
+			Array startup = sln.SolutionBuild.StartupProjects as Array;
+			if(startup != null)
+			{
+				foreach(object name in startup)
+				{
+					EnvDTE.Project prj = FindProjectByUniqueName(sln.Projects, name as string);
+					if(prj != null && !projects.Contains(prj))
+					{
+						projects.Add(prj);
+					}
+				}
+			}
+
+			if(projects.Count == 0)
+			{
+				// An empty selection leaves the list empty instead of failing.
+				Array selected = mApplicationObject.ActiveSolutionProjects as Array;
+				if(selected != null && selected.Length > 0)
+				{
+					projects.Add(selected.GetValue(0));
+				}
+			}
+			return projects;
+		}
+
+		protected EnvDTE.Project FindProjectByUniqueName(EnvDTE.Projects projects, string uniqueName)
+		{
+			if(uniqueName == null || uniqueName == "")
+			{
+				return null;
+			}
+			foreach(EnvDTE.Project prj in projects)
+			{
+				EnvDTE.Project found = FindProjectByUniqueName(prj, uniqueName);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		protected EnvDTE.Project FindProjectByUniqueName(EnvDTE.Project prj, string uniqueName)
+		{
+			if(prj == null)
+			{
+				return null;
+			}
+			// Only solution folders are searched below, since only they hold other projects.
+			if(prj.Kind == EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
+			{
+				foreach(EnvDTE.ProjectItem item in prj.ProjectItems)
+				{
+					EnvDTE.Project found = FindProjectByUniqueName(item.SubProject, uniqueName);
+					if(found != null)
+					{
+						return found;
+					}
+				}
+				return null;
+			}
+			return string.Equals(prj.UniqueName, uniqueName, StringComparison.OrdinalIgnoreCase) ? prj : null;
+		}
+
 		public void OnEnterRunMode(dbgEventReason Reason)
 		{
 			// Only a Go start writes the file. Steps and other run-mode reasons do not.
@@ -592,33 +680,67 @@
 			CreateAcadRx();
 		}
 
-		protected void CreateAcadRx()
-		{
-			Array arr = (Array)mApplicationObject.ActiveSolutionProjects;
-			// Only the first selected project is used, and an empty selection throws.
-			EnvDTE.Project prj = (EnvDTE.Project)arr.GetValue(0);
-			string listDep = GetDependancies(prj, "");
-			// With no ARX/DBX output found, no file is written and any existing one is left alone.
-			if(listDep == "")
-			{
-				return;
-			}
-
-			string sConfiguration = prj.ConfigurationManager.ActiveConfiguration.ConfigurationName;
-			VCProject vcProj = (VCProject)prj.Object;
-			VCConfiguration vcConfig = 
-				(VCConfiguration)((IVCCollection)vcProj.Configurations).Item(sConfiguration);
+		/// <summary>
+		/// Returns the folder for acad.rx: the project's debugging working directory with its
+		/// macros expanded and a relative path taken from the project folder, else the folder
+		/// holding the solution file.
+		/// </summary>
+		protected string GetAcadRxFolder(EnvDTE.Project prj)
+		{
+			VCConfiguration vcConfig = GetActiveVCConfiguration(prj);
 			VCDebugSettings ds = (VCDebugSettings)vcConfig.DebugSettings;
 			string wks = ds.WorkingDirectory;
+			if(wks != null && wks != "")
+			{
+				// The debugger expands macros such as $(OutDir) before starting, so the file has
+				// to go where the expanded path points.
+				wks = vcConfig.Evaluate(wks);
+			}
+			if(wks != null && wks != "")
+			{
+				if(!Path.IsPathRooted(wks))
+				{
+					// A relative working directory is taken from the project folder.
+					VCProject vcProj = (VCProject)prj.Object;
+					wks = Path.Combine(vcProj.ProjectDirectory, wks);
+				}
+				wks = Path.GetFullPath(wks);
+			}
 			if(wks == null || wks == "")
 			{
 				wks = mApplicationObject.Solution.FullName;
 				// Falls back to the folder holding the solution file.
 				wks = wks.Substring(0, wks.LastIndexOf('\\'));
 			}
+			return wks;
+		}
+
+		protected void CreateAcadRx()
+		{
+			ArrayList projects = GetDebuggedProjects();
+			string listDep = "";
+			EnvDTE.Project arxProject = null;
+			foreach(EnvDTE.Project prj in projects)
+			{
+				// Each startup project adds its dependencies' outputs, then its own.
+				listDep = GetDependancies(prj, listDep);
+				// The first startup project that is itself an ARX/DBX application decides
+				// where the file goes.
+				if(arxProject == null && IsArxDbxApplication(prj))
+				{
+					arxProject = prj;
+				}
+			}
+			// With no ARX/DBX output found, no file is written and any existing one is left alone.
+			if(listDep == "" || arxProject == null)
+			{
+				return;
+			}
+
+			string wks = GetAcadRxFolder(arxProject);
 
 			byte[] info = System.Text.Encoding.Default.GetBytes(listDep);
-			FileStream stm= File.Create(wks + "\\acad.rx");
+			FileStream stm= File.Create(Path.Combine(wks, "acad.rx"));
 			// The system code page keeps paths with accented letters. File.Create overwrites an
 			// existing acad.rx.
 			stm.Write(info, 0, info.Length);
